Calendar export does not treat mixed input the same way in both directions. The PC direction accepts device accounts and database rows together, but the device direction ignores accounts without a word, so their appointments never reach the target device. When an account and a row describe the same appointment, the PC export also lists it twice.

Export to a device should carry over account events as well, still as one account. In both directions, a row that matches an account event in name, description, location, times and all-day setting should not appear again. Input made only of rows must export exactly as before.

The two directions of this converter disagree about what they accept. The PC direction documents that its input may mix device accounts and database rows, and it tests each item for SELLEVEXCalendarAccount before it tries CalendarDALModel. The device direction tries only CalendarDALModel, and its own comment says that items of any other type are skipped silently. An account passed there is therefore treated like an unknown object, and all its events are lost.

The loss is hard to notice because the device direction always returns one account. If the input is a single SELLEVEXCalendarAccount with three events, the result today is a list with one account and no events in it. That looks like a successful export of an empty calendar. Accounts are not an exotic input either: AndroidConvert has a ConvertCalendar that returns a list of them, and both the device and the PC export services create this converter.

Accepting accounts on the device side raises a second question, which the PC side already has today. A database row is probably often a stored copy of something that also sits in a device account. The PC loop adds a model for every row regardless of what the accounts contributed, so the same appointment comes out twice. If I only taught the device direction to read accounts, I would spread that flaw to it. I want one rule for both, so I treat this as a single piece of work on mixed input.

The rule is that an account event wins over a matching row. An event that came from a device may carry more than a row can supply, so it is the better one to keep. For that reason the device direction adds the event object itself to the outgoing account and does not rebuild it from a few fields. The new account then refers to the same event objects as the source account. That is harmless as long as nobody alters them between conversion and writing, which is probably the case but worth a quick check in the export service.

The match must not depend on the order of the input. If I compared each row only with the events already seen, a row placed before its account would slip through, and the duplicate would return. So I gather the keys of all account events from the whole list first, and then run the existing loop in its existing order. Output order follows input order, and a row's fate is the same whether it stands before or after the account.

For the comparison I use name, description, location, start, end and the all-day setting. Comparing only title and start would be shorter, but it would drop a row that has a different place or a longer description, and losing data is worse than showing an entry twice. Comparing complete event objects would go too far the other way, because any extra field on the device side would stop a row from ever matching. The times are compared as raw numbers, so two values in different units count as different and both entries stay.

Two details of the key need care. A row may have no location at all where the device event has an empty one, so absent text and empty text must count as equal. And AllDay on a row is a number while the event has a boolean, so the row value goes through the same non-zero test before it is compared. I build the key from the row directly instead of first turning the row into a device event, so the PC direction does not start to depend on device event construction.

Take an account holding "Dentist" from 1700000000000 to 1700003600000, not all-day, with empty description and location, plus a row with the same values and a null location. The PC direction gives two models today, one per source. Under the new rule the row's key is found among the account keys, so one model remains. The device direction gives one event today, built from the row. Afterwards it also gives one event, but it is the one from the account.

Now change the row so that it ends at 1700007200000. The keys differ in the end time, so both entries are kept: two models for the PC, and two events in the single device account, where today only the row's event gets through. This is the cautious outcome I want, since the converter has no way to decide which of two end times is right.

Input without accounts has to behave as it does now. The key set is then empty, no row is ever found in it, and each row is converted in turn as before. That includes two identical rows, which are both still written; I deliberately do not compare rows with each other, because that would change results for callers who pass only rows. If both of those rows match an account event, however, both are left out, since each of them repeats it.

An account whose Event is null must contribute nothing, both when the keys are gathered and when events are added for the device. Items that are neither accounts nor rows are still skipped. The device result remains exactly one account, even for an empty list. Several source accounts are folded into that one, and every event of theirs is kept, even if two accounts hold the same one. The header and the PC summary need new wording, because they describe the device side as taking rows only and promise one model for each row.

Tests should pin down the account-only device export, the matching pair in both directions with the row placed first and last, and the near match that differs in one field. They should also cover null against empty location, two identical rows without an account, and an empty input that still returns one empty account. For the matching pair on the device side, checking that the surviving event is the account's own object would guard the choice of winner.

@@ -1,8 +1,9 @@
 /*
- * Converts calendar data in both directions. Database calendar rows are packed as events into a
- * single device account, and device accounts or database rows are flattened into PC calendar
- * models. Each direction copies the name, description, location and times field by field, and the
- * PC direction leaves a date unset when its source time is not positive.
+ * Converts calendar data in both directions. The input may mix device accounts and database rows.
+ * For a device everything is packed as events into a single account, and for a PC it is flattened
+ * into calendar models. A row that repeats an event of one of the accounts is left out either way.
+ * Account events reach a device unchanged; all other output is built field by field, and the PC
+ * direction leaves a date unset when its source time is not positive.
  */
 using System.Collections.Generic;
 using DB.AndroidDataBase.Model.InfomationModel;
@@ -18,16 +19,29 @@
         internal override List<object> ConvertToExportToDeviceModel(List<object> list)
         {
             // Every event goes into one account, so the result always holds exactly one account,
-            // even when no input item is a calendar row.
+            // even when the input holds neither accounts nor calendar rows.
             var data = new List<SELLEVEXCalendarAccount>();
             var account = new SELLEVEXCalendarAccount();
             data.Add(account);
             var item = account;
+            var accountKeys = CollectAccountEventKeys(list);
             foreach (var outputItem in list)
             {
+                var source = outputItem as SELLEVEXCalendarAccount;
+                if (null != source)
+                {
+                    // Device events are taken over whole, so nothing they carry gets lost.
+                    if (source.Event != null)
+                    {
+                        foreach (var sourceEvent in source.Event)
+                            item.Event.Add(sourceEvent);
+                    }
+                    continue;
+                }
+
                 // Items of any other type are skipped silently.
                 var calendar = outputItem as CalendarDALModel;
-                if (null != calendar)
+                if (null != calendar && !accountKeys.Contains(CreateEventKey(calendar)))
                     item.Event.Add(CreateToAndroidModel(calendar));
             }
             return data.OfType<object>().ToList();
@@ -49,11 +63,13 @@
 
         /// <summary>
         /// Input may mix device accounts and database rows. Each account contributes one PC model
-        /// per event, each row contributes one model, and anything else is dropped.
+        /// per event, each row contributes one model unless it repeats an account event, and
+        /// anything else is dropped.
         /// </summary>
         internal override List<object> ConvertToExportToPCModel(List<object> list)
         {
             var data = new List<ECalendarModel>();
+            var accountKeys = CollectAccountEventKeys(list);
             foreach (var item in list)
             {
                 var account = item as SELLEVEXCalendarAccount;
@@ -74,10 +90,45 @@
                 }
 
                 var calendar = item as CalendarDALModel;
-                if (null != calendar)
+                if (null != calendar && !accountKeys.Contains(CreateEventKey(calendar)))
                     data.Add(ConvertToPCModel(calendar));
             }
             return data.OfType<object>().ToList();
+        }
+
+        /// <summary>
+        /// Collects the keys of all account events before any row is converted, so a repeated row
+        /// is recognised whether it stands before or after its account.
+        /// </summary>
+        private HashSet<object> CollectAccountEventKeys(List<object> list)
+        {
+            var keys = list.OfType<SELLEVEXCalendarAccount>()
+                .Where(p => p.Event != null)
+                .SelectMany(p => p.Event)
+                .Select(p => CreateEventKey(p.EName, p.EDescription, p.ELocation,
+                    p.EStartTime, p.EEndTime, p.EAllDay));
+            return new HashSet<object>(keys);
+        }
+
+        private object CreateEventKey(CalendarDALModel model)
+        {
+            return CreateEventKey(model.Summary, model.Description, model.Location,
+                model.StartTime, model.EndTime, model.AllDay != 0);
+        }
+
+        private object CreateEventKey(string name, string description, string location,
+            long startTime, long endTime, bool allDay)
+        {
+            // Anonymous objects compare by value. Missing text counts as empty text.
+            return new
+            {
+                Name = name ?? string.Empty,
+                Description = description ?? string.Empty,
+                Location = location ?? string.Empty,
+                StartTime = startTime,
+                EndTime = endTime,
+                AllDay = allDay
+            };
         }
 
         private ECalendarModel ConvertToPCModel(SELLEVEXCalendarAccount.Types.Event p)
